When a wait in the test host gives up, the test learns nothing but "false". Until and PushUntil return a bare bool, EnterDungeon's assertion fails with no message, and a mistyped private field name in Field surfaces as a NullReferenceException that names neither the type nor the field. A failing game test should say what it was waiting for, how long it waited and where the game stood at that moment: scene, dungeon level, position, angle, party size, the pending instruction. Tests can then include that text in their own assertions through a LastMiss property on the host.

The host drives Game1 frame by frame, and the tests built on it mostly assert on two helpers. Until runs up to maxFrames frames, checking a condition before each one and once more at the end. PushUntil presses Space up to maxPresses times and does the same. Both report only a bool. Callers hand that bool straight to Assert.True, as the dungeon, script and start tests do. A broken script or a stuck scene therefore fails with "Expected: True, Actual: False". That says nothing about whether the game was still on the title, sat on the field map, or had moved somewhere unexpected.

EnterDungeon has the same gap inside the host. Its Assert.True on PushUntil carries no message, so a failed entry into dungeon n does not even name n. Field fails in a worse way. The existing comment admits that a missing name gives null and that GetValue then throws. That throw is a NullReferenceException from the test host itself, and it reads like a bug in the host rather than a field that was renamed in the game.

I want to keep the bool return types. Every caller uses them, and turning a miss into a throw would change how those tests fail. Instead the host keeps a description of the last miss in a public property, LastMiss, with a private setter. Until and PushUntil clear it at the start of each wait and fill it when they give up. Any test can append it to its own assertion message, and EnterDungeon does so itself. Returning a tuple or an out parameter would break every existing call, so I rule those out.

The state text comes from one private static method that reads Game1's statics directly: the scene, DungeonLv, position, angle, the pcArray count, and InsNo[0] when oIns exists. It must not go through Do. Until already runs inside a Do, and a comment in Do warns that a nested Do deadlocks the single consumer thread. So the method is only ever called on the game thread: from within Until's lambda, and from a Do in PushUntil's final check. gameData can be null for a moment inside NewGame, so the method says "no game data" rather than throwing while it builds a failure message. I still need to check that pcArray exposes Count. It supports Clear and Add, so it is probably a List or an ArrayList.

In Until the loop counter moves out of the for statement so the message can report how many frames actually ran. The final check still calls the condition exactly once, as before, and stores the result in a local. The number of condition evaluations and the frames run do not change. Take Until with a condition that never holds and maxFrames 10, as StartTests passes. Today it returns false after 10 frames and nothing else. With the change it also returns false, and LastMiss reads "condition still false after 10 frames; scene …, dungeon level …" with the live values. If the condition holds at once, no frame runs, the result is true and LastMiss is null.

PushUntil reports maxPresses instead of a frame count, because that is what it is bounded by. The early return on success leaves LastMiss null, since it was cleared on entry. In EnterDungeon, C# evaluates arguments left to right, so PushUntil has finished and set LastMiss before the message string reads it. Entering dungeon 1 while the script is stuck on the field map now fails with "dungeon 1 not entered: condition still false after 60 presses of Space; scene fldMap, …" instead of a bare false.

For Field, a null FieldInfo now raises MissingFieldException with the type's full name and the field name. The comment is corrected to say so. Existing names such as "monsterArray" and "KeyNo" still resolve and return the same objects.

A test worth having would call Until with a condition that is always false and a small maxFrames, assert false, and check that LastMiss contains the frame count and the scene. A follow-up Until that succeeds should leave LastMiss null. A Field call with an unknown name should throw MissingFieldException.

@@ -23,6 +23,11 @@
     private readonly Thread thread;
     private readonly List<Keys> keys = new List<Keys>();
     public Game1 Game { get; private set; }
+    /// <summary>
+    /// Why the last Until or PushUntil gave up, with the game's state at that moment; null after
+    /// one that succeeded. Tests add it to their assertion messages.
+    /// </summary>
+    public string LastMiss { get; private set; }
 
     public GameHost()
     {
@@ -73,13 +78,28 @@
     {
         return Do(() =>
         {
+            LastMiss = null;
             // The condition is checked before each frame, so a condition that already holds costs
             // no frame.
-            for (int i = 0; i < maxFrames && !condition(); i++) Game.RunOneFrame();
+            int i = 0;
+            for (; i < maxFrames && !condition(); i++) Game.RunOneFrame();
             // Checked once more, so a condition met on the last of the maxFrames frames still
             // counts.
-            return condition();
-        });
+            bool met = condition();
+            if (!met) LastMiss = "condition still false after " + i + " frames; " + State();
+            return met;
+        });
+    }
+
+    // The game's state in one line, for failure messages. It reads Game1's statics, so it runs on
+    // the game thread only (never through Do, which would deadlock inside Until).
+    private static string State()
+    {
+        if (Game1.gameData == null) return "no game data";
+        return "scene " + Game1.gameData.scene + ", dungeon level " + Game1.gameData.DungeonLv
+            + ", position " + Game1.gameData.position + ", angle " + Game1.gameData.angle
+            + ", party of " + Game1.gameData.pcArray.Count
+            + (Game1.oIns == null ? "" : ", InsNo[0] " + Game1.oIns.InsNo[0]);
     }
 
     /// <summary>
@@ -137,9 +157,11 @@
     // A private field of the game's object, read as the tests need it.
     public static object Field(object o, string name)
     {
-        // Only fields declared on the object's own type are found; a missing name gives null and
-        // the GetValue call throws.
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        // Only fields declared on the object's own type are found; a missing name throws
+        // MissingFieldException naming the type and the field.
+        FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+        return field.GetValue(o);
     }
 
     // The party as #PC_SET forms it: character data numbers, leader first.
@@ -171,13 +193,15 @@
         });
         // Space on the field map takes the entry in InsNo[0].
         Press(Keys.Space);
-        Assert.True(PushUntil(() => Game1.gameData.scene == Game1.Scene.Dungeon));
+        Assert.True(PushUntil(() => Game1.gameData.scene == Game1.Scene.Dungeon), "dungeon " + n + " not entered: " + LastMiss);
         Frames(2);
     }
 
-    // Presses Space until the condition holds (the script's page waits and the like); false if it never does.
+    // Presses Space until the condition holds (the script's page waits and the like); false if it never does,
+    // with LastMiss saying how the game stood.
     public bool PushUntil(Func<bool> condition, int maxPresses = 60)
     {
+        LastMiss = null;
         for (int i = 0; i < maxPresses; i++)
         {
             // Checked before each press, so a condition that already holds costs no press.
@@ -185,7 +209,12 @@
             Press(Keys.Space);
             Frames(4);
         }
-        return Do(condition);
+        return Do(() =>
+        {
+            bool met = condition();
+            if (!met) LastMiss = "condition still false after " + maxPresses + " presses of Space; " + State();
+            return met;
+        });
     }
 
     public void Dispose()
